Filling a serialized field in a test asset fails in ways that are hard to diagnose. If the field name is misspelled, or the field is public rather than private, or it is a private field declared on a base class of the asset, the helper stops with a bare null reference and says nothing about which field or type was involved.

The helper should find the field wherever the engine would find it: public or private, on the asset's own class or on one of its base classes. A name that matches nothing should fail with a message that names both the field and the type.

SetSerialized stands in for the engine's deserialisation. It asks the target's runtime type for an instance field with the given name, using only BindingFlags.NonPublic, and immediately calls SetValue on the result. The scene builder and the element table tests rely on it to put arrays and lists into private fields of BeastElements, such as "beasts", "beastIconList" and "bossSets". Those calls work today because each of those fields is probably declared private on BeastElements itself.

The lookup has two blind spots. First, Type.GetField with NonPublic does not report private fields that a base class declares. An asset whose serialized field sits on a shared base class therefore cannot be filled, even though the engine would fill it. Second, a public serialized field is skipped because Public is not among the flags. In both cases, and also for a simple typo, GetField returns null. The next dereference then throws a NullReferenceException from inside the helper. The stack trace points at SetSerialized, and nothing says which name or which type failed. Someone writing a new test has to guess.

I want the lookup to behave like the engine's view of the object. It should look at the target's own type first, then walk up through BaseType, and at each level ask only for fields declared there, both public and non-public. Using DeclaredOnly at each level keeps the result predictable. The most derived declaration wins, which matches how a derived field hides a base one. Two same-named fields on different levels can never surface together, so an ambiguous-match exception cannot occur. When the walk reaches the top without a match, the helper throws an ArgumentException, tagged with the parameter name "field". Its message names the field and target.GetType().Name, so the failing line of a test says what went wrong.

I could also simply add Public to the existing flags and keep the one-line body. That does not reach base-class privates, which is the case most likely to come up as assets share fields. I also considered FlattenHierarchy, but that flag only concerns static members and does nothing for private instance fields. An explicit walk is the only way to cover the base classes. I am putting it in its own small function so SetSerialized can read as: find the field, complain if absent, set it.

I am deliberately not adding a type check on the value. FieldInfo.SetValue already throws an ArgumentException when the value cannot be converted. It also accepts conversions that a hand-written IsInstanceOfType check would wrongly reject, such as primitive widening, and null for a value-type field. Adding such a check would change what current callers get. A null target or a null field name also stays as it is: the first still fails on GetType, the second inside GetField. Neither case is about where the field lives.

Take the existing call SetSerialized(elements, "beasts", beasts.ToArray()). Today GetField on BeastElements finds the private field and sets it. With the walk, the first level is BeastElements itself, the same field is found, and the same array lands in it, so the built scene is unchanged. Now take a typo, SetSerialized(elements, "beast", ...). Today GetField returns null and the call dies with a NullReferenceException. Afterwards, the walk climbs past BeastElements through each base type to the root without a match. It then throws an ArgumentException reading "No instance field 'beast' on BeastElements or its base classes."

The summary comment on SetSerialized currently speaks only of a private field. I am rewriting it to say that the field may be public or private, may be declared on a base class, and that an unknown name throws. The new lookup function gets a one-line summary explaining why the walk is needed. The file does not import System, so I write System.Type and System.ArgumentException in full. BindingFlags and FieldInfo are already reachable through the System.Reflection import.

A test should pin three things. An existing private field on BeastElements is still set, as the element table tests already show. A private field declared on a base class of a small test type is found and filled. An unknown name throws an ArgumentException whose ParamName is "field" and whose message contains both the field name and the type name.

@@ -126,9 +126,31 @@
         return slider;
     }
 
-    /// <summary>Fills a private serialized field, as the engine does when it loads the asset.</summary>
+    /// <summary>
+    /// Fills a serialized field, as the engine does when it loads the asset. The field may be
+    /// private or public and may be declared on a base class of the target; a name that matches
+    /// no instance field throws an <see cref="System.ArgumentException"/> naming the field and
+    /// the target's type instead of failing with a bare null reference.
+    /// </summary>
     public static void SetSerialized(object target, string field, object value)
     {
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+        FieldInfo info = FindSerializedField(target.GetType(), field);
+        if (info == null)
+            throw new System.ArgumentException(
+                "No instance field '" + field + "' on " + target.GetType().Name + " or its base classes.", "field");
+        info.SetValue(target, value);
+    }
+
+    /// <summary>Looks the field up on the type and then on each base type, since a base class's private fields are not reported on the derived type.</summary>
+    static FieldInfo FindSerializedField(System.Type type, string field)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly;
+        for (System.Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo info = current.GetField(field, flags);
+            if (info != null)
+                return info;
+        }
+        return null;
     }
 }
